A crew search hit only offers the age the source supplied, which may disagree with the date of birth and says nothing about a future joining date. Let callers get the age in completed years on any chosen date, or no age if the birth date is missing or later. The supplied age and serialized data must stay as they are.

Today CrewDateOfBirth is a nullable auto-property, and its comment says that it sits beside a separate nullable Age with nothing computing one from the other. So the only ready-made age is whatever the source put in Age, as of a moment the row does not state. Anyone who wants to know how old a crew member is on a planned joining date has to do the calendar arithmetic themselves, and subtracting years alone is wrong before the birthday.

I want the answer to come from the row, since it already holds the birth date. Turning Age into a computed value would override what the source supplied, and it still could not answer for another date. A read-only property could take no date either, and some serializers or the entity wrapper built on this class might pick it up. A method, GetAgeOn, avoids both problems: it carries no [DataMember], so the data contract keeps the same members. I also don't fall back to Age when the birth date is missing, because that figure belongs to an unknown day and would look like an exact answer.

Take a birth date of 15 June 1980 and a supplied Age of 43. Under the present lines a caller reads 43 whatever day they have in mind. With the method, 14 June 2024 gives 43 and 15 June 2024 gives 44, while Age still reads 43. Both sides are cut to their date part, so a time of day on either value cannot shift the birthday. A missing birth date, or one after the requested date, gives null instead of a negative number. For someone born on 29 February, AddYears lands on 28 February in a common year, so the year completes on that day; I state this in the comment because other conventions use 1 March.

The header says all members are plain auto-properties, which stops being true, so it needs rewording, and so does the remark on the birth date. Tests should pin the day before and the day of a birthday, the leap-day case, a birth date equal to the requested date giving 0, both null cases, and Age being left untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable row for one crew search hit: identity and rank, offices and cells, current, last
  * and planned vessels, planning, recruitment and NTBR status, experience and vessel DWT figures,
- * training, vaccination and relation flags. All members are plain auto-properties; values are as
- * the source filled them, and nothing here derives Age from CrewDateOfBirth or checks any count.
+ * training, vaccination and relation flags. All data members are plain auto-properties; values are
+ * as the source filled them. GetAgeOn works out an age from CrewDateOfBirth, but nothing here sets
+ * Age from it or checks any count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,11 +57,26 @@
         [DataMember]
         public DateTime? VesselEndDate { get; set; }
         /// <summary>
-        /// Nullable date of birth beside a separate nullable Age; nothing here computes one from
+        /// Nullable date of birth beside a separate nullable Age; nothing here sets one from
         /// the other, so they can disagree.
         /// </summary>
         [DataMember]
         public DateTime? CrewDateOfBirth { get; set; }
+        /// <summary>
+        /// Completed years from CrewDateOfBirth to the given date, or null when the date of birth
+        /// is missing or later. Age is not consulted. A 29 February birthday counts as 28 February
+        /// in common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birthDate = CrewDateOfBirth?.Date;
+            if (birthDate == null || birthDate.Value > date.Date)
+            {
+                return null;
+            }
+            int years = date.Year - birthDate.Value.Year;
+            return birthDate.Value.AddYears(years) > date.Date ? years - 1 : years;
+        }
         [DataMember]
         public string LastVesselName { get; set; }
         [DataMember]
